Building the list of instructions to reject repeats the same work for every instruction type. Demat and repledge requests, and return repledge requests, carry two copies of one on-market query that differ only in file type (906 or 912). Every type also repeats the same ending: user filters, branch restriction, sort by serial. Any change to that shared part, or to the on-market columns, has to be made in several places and can drift. Each type's query should be defined once, and the shared ending applied once, with the SQL meaning unchanged.

GetRejectInstruction switches on modVerifyInstruction.InstructionType and builds one Oracle query per case. Two of those cases are really one query. The Demat_Request/Repledge_Request case and the Return_Repledge_Request case both select the same columns from Tbl906onmarket and Tblmarkettype. They use the same firm, status and market-type join conditions. The only real difference is the Nfiletype literal, 906 in the first and 912 in the second. Small things differ too: one reads this.user.FirmNumber where the other reads user.FirmNumber, and one leaves trailing spaces that the other does not. This is the kind of near-copy that drifts. Someone will add a column to one and forget the other.

The second repetition is at the end of every case. All six branches finish with the same three steps. They call AppendFilterCondition, add GetBranchQuery for the case's main table when user.IsBranchLogin is set, and append ORDER BY Nserialno. The only thing that varies is the table name passed to GetBranchQuery: Tbl906onmarket, Tbl904offmarket, Tbl907intersettle, Tbl925interdepository or Tbl801pooltopool. The comment in the first case says the filters must come after the fixed join conditions and before ORDER BY, because each begins with AND. That rule is stated once but enforced six times by hand.

I want each case to describe only what is particular to it: the select list, the tables and the fixed WHERE conditions. Each case also records which table the branch clause applies to. The shared ending then runs once after the switch. I keep the table name in a local, instructionTable, that starts as null. Each case sets it in place of its three trailing lines. After the switch, if instructionTable is not null, the method appends the filters, the branch clause for that table and ORDER BY Nserialno.

The null check preserves what happens today for an instruction type with no case. Today such a type leaves OracleQuery empty, and nothing else is appended because the tail lives inside the cases. The empty text then goes to GetSqlStringCommand and ExecuteDataSet. Whatever those do with it is caught, reported through Helper.SendException, and the method returns null. With instructionTable still null, the query text stays empty and takes exactly the same path. The closing comment, "An instruction type with no case above leaves the query text empty", stays true.

For the two on-market cases I add a private method, AppendOnMarketQuery. It takes the builder and the file type, appends the select list, FROM and fixed WHERE conditions, and returns "Tbl906onmarket". The demat and repledge case calls it with 906 and the return repledge case with 912, and each stores the returned name in instructionTable. The comment explaining the serial format (prefix plus number left-padded to 10 digits, so prefix A and 42 give A0000000042) moves into that method with the select line it describes. The method deliberately adds no ORDER BY and no filters. Its summary says so, to keep the rule about where filters go in one place.

I considered going further and turning every case into a table-driven description: a select list, a FROM list and a set of conditions per type, assembled by one generic builder. The code suggests this because the cases look alike at first glance. But they differ in ways that matter. Inter-settlement joins Tblmarkettype twice under the aliases Fm and Tm and filters on an unqualified Cstatusflag. The off-market case uses Nvl on both sides of the Cccid join. Inter-depository and scrip pool use (+) outer joins. Scrip pool accepts three file types. A generic builder would either hide these differences behind options or flatten them. The explanatory comments on each would lose their anchor. Only the on-market pair is a genuine duplicate, so only that pair gets merged. The rest keep their query text unchanged and lose only their trailing tail.

I also looked at GetRejInstructionResult. It has its own switch mapping instruction types to the inoption code for dpnsdl.SP_REJECT. That switch is a second place that must agree with the set of cases here. But it is a different concern: it passes parameters to a stored procedure rather than building text. Its behaviour of adding no inoption for an unknown type is documented and callers may rely on it. Folding it in would widen the change without removing any duplicated SQL, so I leave it alone.

The generated SQL must keep its meaning for every type. Take the user's firm number as 12, Return_Repledge_Request, and a model with no branch code, maker or serial bounds but with dexecutiondate null. Today the conditions read "WHERE Tbl906onmarket.Nfirmnumber = 12 AND Tbl906onmarket.Nfiletype = 912 AND Tbl906onmarket.Cstatusflag = 'A'". They are followed by the two market-type join conditions, then " and dexecutiondate >= trunc(sysdate)", then " ORDER BY Nserialno ". Afterwards the same conditions appear in the same order. The only difference is whitespace, because the shared method follows the 906 case's spacing: "Nfirmnumber = 12 " and "Nfiletype = 912 ". Oracle parses both forms the same way. For Demat_Request the text is built from lines identical to today's, with the file type written as 906 through concatenation instead of a literal.

A second example is Inter_Settlement_Release for a branch login, with entryMethod 2 and a maker of X. Today the query gets " and dexecutiondate >= trunc(sysdate)" (when no execution date is set), " and cmaker= 'X'" and " AND NENTRYMETHOD = 2 ", then GetBranchQuery("Tbl907intersettle"), then "\tORDER BY Nserialno ". Afterwards the same three steps run in the same order with the same table name. The only difference is that the ORDER BY is now preceded by a space rather than a tab. The clause order is what the comments require. The filters come after the fixed join conditions and before ORDER BY, and the branch clause comes after the filters, exactly as each case arranged it before.

A few edge cases are worth stating. AppendFilterCondition does nothing when its model is null. Here the model cannot be null at that point, because the switch has already read its InstructionType, so that behaviour is unaffected. AppendFilterCondition returns the same builder it was given, and I keep reassigning OracleQuery from its result as the cases did. GetBranchQuery receives the same string per type as before. The outer-joined and aliased queries are untouched apart from their tails, so their column sets and positions stay as they were. That matters because each type returns its own column set, as the method summary warns.

Nothing outside the method changes its signature. GetRejectInstruction keeps its parameters and return value. GetRejInstructionResult and GetHoldingDetails are not touched. AppendOnMarketQuery is private. The summaries of GetRejectInstruction and AppendFilterCondition remain accurate. Every query is still limited to the firm and to status 'A'. Every case still returns its own column set. The filter method still has to run after a complete WHERE clause and before ORDER BY. The comment about filter placement moves from the first case to the shared block after the switch, where it now describes the only place that appends them.

A test should capture the SQL text passed to GetSqlStringCommand for each instruction type before and after, and compare them with whitespace normalised. It should cover all six types, with and without a branch login, with entryMethod 1, 2 and some other value, and with and without an execution date. Each pair should match token for token. The type with no case should still produce an empty string and a null result. The 906 and 912 queries should differ only in the Nfiletype literal.

@@ -31,46 +31,18 @@
         {
             DataSet dataset = null;
             StringBuilder OracleQuery = new StringBuilder();
+            // Table the branch clause applies to. It stays null for a type with no case below.
+            string instructionTable = null;
             try
             {
                 switch (modVerifyInstruction.InstructionType)
                 {
                     case InstructionType.Demat_Request:
                     case InstructionType.Repledge_Request:
-                        // Serial is the prefix followed by the number left-padded with zeros to 10
-                        // digits, e.g. prefix A and 42 give A0000000042.
-                        OracleQuery.Append(" SELECT cserialnopfx || Lpad(nserialno,10,'0') as Nserialno, Cclientboid, Dpnsdl.Fnchkvalue('Clmast', Nfirmnumber, Cclientboid) AS Cclientname,");
-                        OracleQuery.Append(" Dexecutiondate, Cisincode, Dpnsdl.Fnchkvalue('Isin', Nfirmnumber, Cisincode) AS Ccompanyname,");
-                        OracleQuery.Append(" Nquantity, Cmarkettypedesc, Csettlementno, ' ' AS Verify, 'N', Cmaker, Ntransaction,");
-                        OracleQuery.Append(" Nsubtransaction, Ccbmpid, Cchecker, Creverify, Dpnsdl.Fn_Chkent(Nfirmnumber, 4, Ccbmpid) AS DPCMName,");
-                        OracleQuery.Append(" Dpnsdl.Fn_Getinstdet(Nfirmnumber, Cclientboid, 0, 'L', 2, To_Char(SYSDATE, 'dd/mm/yyyy'),'') AS LedgerBal ");
-                        OracleQuery.Append(" FROM Tbl906onmarket, Tblmarkettype ");
-                        OracleQuery.Append(" WHERE Tbl906onmarket.Nfirmnumber = " + user.FirmNumber + " ");
-                        OracleQuery.Append(" AND Tbl906onmarket.Nfiletype = 906 ");
-                        OracleQuery.Append(" AND Tbl906onmarket.Cstatusflag = 'A' ");
-                        OracleQuery.Append(" AND Tbl906onmarket.Cmarketcode = Tblmarkettype.Cmarketcode ");
-                        OracleQuery.Append(" AND Tbl906onmarket.Cccid = Tblmarkettype.Cccid ");
-                        // Filters and the branch clause are appended only after the fixed join
-                        // conditions and before ORDER BY, since each begins with AND.
-                        OracleQuery = AppendFilterCondition(OracleQuery, modVerifyInstruction, entryMethod);                        
-                        if (user.IsBranchLogin) OracleQuery.Append(GetBranchQuery("Tbl906onmarket"));
-                        OracleQuery.Append(" ORDER BY Nserialno ");
+                        instructionTable = AppendOnMarketQuery(OracleQuery, 906);
                         break;
                     case InstructionType.Return_Repledge_Request:
-                        OracleQuery.Append(" SELECT cserialnopfx || Lpad(nserialno,10,'0') as Nserialno, Cclientboid, Dpnsdl.Fnchkvalue('Clmast', Nfirmnumber, Cclientboid) AS Cclientname, ");
-                        OracleQuery.Append(" Dexecutiondate, Cisincode, Dpnsdl.Fnchkvalue('Isin', Nfirmnumber, Cisincode) AS Ccompanyname, ");
-                        OracleQuery.Append(" Nquantity, Cmarkettypedesc, Csettlementno, ' ' AS Verify, 'N', Cmaker, Ntransaction, ");
-                        OracleQuery.Append(" Nsubtransaction, Ccbmpid, Cchecker, Creverify, Dpnsdl.Fn_Chkent(Nfirmnumber, 4, Ccbmpid) AS DPCMName, ");
-                        OracleQuery.Append(" Dpnsdl.Fn_Getinstdet(Nfirmnumber, Cclientboid, 0, 'L', 2, To_Char(SYSDATE, 'dd/mm/yyyy'),'') AS LedgerBal ");
-                        OracleQuery.Append(" FROM Tbl906onmarket, Tblmarkettype");
-                        OracleQuery.Append(" WHERE Tbl906onmarket.Nfirmnumber = " + this.user.FirmNumber);
-                        OracleQuery.Append(" AND Tbl906onmarket.Nfiletype = 912");
-                        OracleQuery.Append(" AND Tbl906onmarket.Cstatusflag = 'A'");
-                        OracleQuery.Append(" AND Tbl906onmarket.Cmarketcode = Tblmarkettype.Cmarketcode ");
-                        OracleQuery.Append(" AND Tbl906onmarket.Cccid = Tblmarkettype.Cccid ");
-                        OracleQuery = AppendFilterCondition(OracleQuery, modVerifyInstruction, entryMethod);
-                        if (user.IsBranchLogin) OracleQuery.Append(GetBranchQuery("Tbl906onmarket"));
-                        OracleQuery.Append(" ORDER BY Nserialno ");
+                        instructionTable = AppendOnMarketQuery(OracleQuery, 912);
                         break;
                     case InstructionType.Remat_Request:
                     case InstructionType.Invoke_Request:
@@ -93,9 +65,7 @@
                         OracleQuery.Append("	AND Tbl904offmarket.Nfiletype = Tbltransferreasoncodelookup.Nfiletype");
                         OracleQuery.Append("	AND Tbl904offmarket.ntransferreasoncode = Tbltransferreasoncodelookup.Nreasoncode");
                         OracleQuery.Append("	AND Tbl904offmarket.Cstatusflag = 'A'");
-                        OracleQuery = AppendFilterCondition(OracleQuery, modVerifyInstruction, entryMethod);
-                        if (user.IsBranchLogin) OracleQuery.Append(GetBranchQuery("Tbl904offmarket"));
-                        OracleQuery.Append("	ORDER BY Nserialno ");
+                        instructionTable = "Tbl904offmarket";
                         break;
                     case InstructionType.Inter_Settlement_Release:
                         OracleQuery.Append("	SELECT Dexecutiondate, Cisincode, Dpnsdl.Fnchkvalue('Isin', Nfirmnumber, Cisincode) AS Ccompanyname,");
@@ -113,9 +83,7 @@
                         OracleQuery.Append("	AND Tbl907intersettle.Ctomarketcode = Tm.Cmarketcode");
                         OracleQuery.Append("	AND Tbl907intersettle.Cotherccid = Tm.Cccid");
                         OracleQuery.Append("	AND Cstatusflag = 'A'");
-                        OracleQuery = AppendFilterCondition(OracleQuery, modVerifyInstruction, entryMethod);
-                        if (user.IsBranchLogin) OracleQuery.Append(GetBranchQuery("Tbl907intersettle"));
-                        OracleQuery.Append("	ORDER BY Nserialno ");
+                        instructionTable = "Tbl907intersettle";
                         break;
                     case InstructionType.Inter_Depository_Release:
                         OracleQuery.Append("	SELECT cserialnopfx || Lpad(nserialno,10,'0') as Nserialno, Cclientboid, Dpnsdl.Fnchkvalue('Clmast', Nfirmnumber, Cclientboid) AS Cclientname,");
@@ -134,9 +102,7 @@
                         OracleQuery.Append("	AND Tbl925interdepository.Cccid = Tblmarkettype.Cccid(+)");
                         OracleQuery.Append("	AND Tbl925interdepository.Nfiletype = Tbltransferreasoncodelookup.Nfiletype");
                         OracleQuery.Append("	AND Tbl925interdepository.ntransferreasoncode = Tbltransferreasoncodelookup.Nreasoncode");
-                        OracleQuery = AppendFilterCondition(OracleQuery, modVerifyInstruction, entryMethod);
-                        if (user.IsBranchLogin) OracleQuery.Append(GetBranchQuery("Tbl925interdepository"));
-                        OracleQuery.Append("	ORDER BY Nserialno ");
+                        instructionTable = "Tbl925interdepository";
                         break;
                     case InstructionType.Scrip_Pool_Request:
                         OracleQuery.Append(" SELECT cserialnopfx || Lpad(nserialno,10,'0') as Nserialno, Cclientboid, Dpnsdl.Fnchkvalue('Clmast', Nfirmnumber, Cclientboid) AS Cclientname,");
@@ -157,10 +123,17 @@
                         // match are still returned.
                         OracleQuery.Append(" AND Tbl801pooltopool.Cmarketcode = Tblmarkettype.Cmarketcode(+)");
                         OracleQuery.Append(" AND Tbl801pooltopool.Cccid = Tblmarkettype.Cccid(+)");
-                        OracleQuery = AppendFilterCondition(OracleQuery, modVerifyInstruction, entryMethod);
-                        if (user.IsBranchLogin) OracleQuery.Append(GetBranchQuery("Tbl801pooltopool"));
-                        OracleQuery.Append(" ORDER BY Nserialno ");
-                        break;
+                        instructionTable = "Tbl801pooltopool";
+                        break;
+                }
+                // Filters and the branch clause are appended only after the fixed join
+                // conditions and before ORDER BY, since each begins with AND. A type with no
+                // case above gets none of them.
+                if (instructionTable != null)
+                {
+                    OracleQuery = AppendFilterCondition(OracleQuery, modVerifyInstruction, entryMethod);
+                    if (user.IsBranchLogin) OracleQuery.Append(GetBranchQuery(instructionTable));
+                    OracleQuery.Append(" ORDER BY Nserialno ");
                 }
                 DbCommand sqlcommand = CurrentDatabase.GetSqlStringCommand(Convert.ToString(OracleQuery));
                 dataset = CurrentDatabase.ExecuteDataSet(sqlcommand);
@@ -172,6 +145,29 @@
             // A null return is the only sign of failure here. An instruction type with no case
             // above leaves the query text empty.
             return dataset != null ? dataset.Tables[0] : null;
+        }
+
+        /// <summary>
+        /// Appends the on-market select list, tables and fixed WHERE conditions for one file type,
+        /// 906 for demat and repledge requests or 912 for return repledge requests, and returns the
+        /// table name the branch clause refers to. No filters and no ORDER BY are appended here.
+        /// </summary>
+        private string AppendOnMarketQuery(StringBuilder OracleQuery, int fileType)
+        {
+            // Serial is the prefix followed by the number left-padded with zeros to 10
+            // digits, e.g. prefix A and 42 give A0000000042.
+            OracleQuery.Append(" SELECT cserialnopfx || Lpad(nserialno,10,'0') as Nserialno, Cclientboid, Dpnsdl.Fnchkvalue('Clmast', Nfirmnumber, Cclientboid) AS Cclientname,");
+            OracleQuery.Append(" Dexecutiondate, Cisincode, Dpnsdl.Fnchkvalue('Isin', Nfirmnumber, Cisincode) AS Ccompanyname,");
+            OracleQuery.Append(" Nquantity, Cmarkettypedesc, Csettlementno, ' ' AS Verify, 'N', Cmaker, Ntransaction,");
+            OracleQuery.Append(" Nsubtransaction, Ccbmpid, Cchecker, Creverify, Dpnsdl.Fn_Chkent(Nfirmnumber, 4, Ccbmpid) AS DPCMName,");
+            OracleQuery.Append(" Dpnsdl.Fn_Getinstdet(Nfirmnumber, Cclientboid, 0, 'L', 2, To_Char(SYSDATE, 'dd/mm/yyyy'),'') AS LedgerBal ");
+            OracleQuery.Append(" FROM Tbl906onmarket, Tblmarkettype ");
+            OracleQuery.Append(" WHERE Tbl906onmarket.Nfirmnumber = " + user.FirmNumber + " ");
+            OracleQuery.Append(" AND Tbl906onmarket.Nfiletype = " + fileType + " ");
+            OracleQuery.Append(" AND Tbl906onmarket.Cstatusflag = 'A' ");
+            OracleQuery.Append(" AND Tbl906onmarket.Cmarketcode = Tblmarkettype.Cmarketcode ");
+            OracleQuery.Append(" AND Tbl906onmarket.Cccid = Tblmarkettype.Cccid ");
+            return "Tbl906onmarket";
         }
 
         /// <summary>
